The throttle settings accept any start and end voltage that are each valid numbers, even when the start is equal to or above the end. Nothing tells the user that such a pair leaves the throttle without a usable range, so a slip such as swapping the two goes unnoticed until the bike is ridden. The throttle view model should offer a short warning the page can display, kept current as either voltage changes, along with a simple yes/no for showing or hiding it. The warning is advice only: what counts as valid input and what gets written must stay as they are.

The view model holds the two throttle voltages as free text. Each setter does nothing beyond storing its own value through SetProperty, so neither field knows anything about the other. ValidInputs, by its own description, returns false when a string is null, non-numeric or outside 0..255, and that is the whole of the check. The pair as a pair is never looked at.

That is the gap. A start voltage and an end voltage describe a range, and a range only makes sense when the start lies below the end. With start "35" and end "11" both strings are perfectly good bytes, ValidInputs is satisfied, and the user gets no hint that the two are the wrong way round. The same goes for "35" and "35", where the range is empty. These are easy slips to make with two similar text fields next to each other.

The obvious shortcut would be to make ValidInputs return false for such a pair. I don't want that. It would turn a setting that can be written today into one that cannot, and a user holding a stored profile with an odd pair would suddenly be stuck. It also gives the page nothing to say, since a bare false doesn't distinguish a typo in a number from a reversed range. So the new information is advisory and ValidInputs keeps its result, with its comment saying outright that such a pair still passes.

What the page needs is a text and something to bind visibility to. I'll expose ThrottleRangeWarning, which is null when there is nothing to say, and HasThrottleRangeWarning as a plain bool, so that no converter is needed to hide an empty label. Both get private setters, because they follow from the voltages and nobody outside should assign them.

Notification matters as much as the value. A property merely computed from the two voltages would be correct when read, but a bound label would not learn that it had changed. Here SetProperty is the means of notification already in use, so I give both new properties backing fields and set them through it. It is used in this class for strings and for picker entries, so it is probably generic and takes a bool just as well; the build will settle that. Both voltage setters then call one small method, UpdateThrottleRangeWarning, after storing their value, so it doesn't matter which field the user edits last.

Parsing has to be tolerant, because the comparison also runs on half-finished input. While the user clears a field the string is empty, and during construction one voltage is probably assigned while the other is still null. Byte.TryParse returns false for all of those without throwing, and in that case I leave the warning null: there is nothing to compare, and ValidInputs already rejects the value. It accepts the same strings as Byte.Parse with a single argument, so the warning never compares something that the existing check would refuse.

With start "35" and end "11", the present setters store the strings and that is all. With the new ones, HasThrottleRangeWarning is true and the text reads "Start voltage 35 is above end voltage 11." Change the end to "42" and the text goes back to null and the flag to false. With "35" in both fields the text is "Start and end voltage are both 35, so the throttle has no range." With "11" and "300" there is no warning, because "300" does not fit in a byte. I quote the raw numbers and add no unit, since nothing here states one.

One side effect of live checking is that a warning can appear briefly while typing. With start "11", entering "35" as the end passes through "3", and for that moment the start is above the end. I accept that, because the message corrects itself with the next digit and blocks nothing. The text is set before the flag, so when a label becomes visible its text is already in place.

The voltage backing fields are public, and their comment warns that writing them directly bypasses change notification. Such a write will also leave the warning as it was, so the comment has to say so. Callers that build this view model from an extractor or from the road and off-road defaults, some of them only to get a request model, need no change. The throttle pages will have to bind the two new properties before anyone sees the warning; that is separate work.

Tests should pin down the boundary first: start one below end gives no warning, equal gives the equal text, one above gives the reversed text. They should also check that editing either voltage alone raises and clears the warning with change notifications for both properties, that empty or out-of-range text yields null without an exception, and that ValidInputs still returns true for a reversed pair when all three strings parse.

@@ -2,6 +2,8 @@
  * Edits the throttle parameter block of a Bafang motor controller, following the same pattern as
  * the pedal block. The constructor loads voltages and start current as strings and three enum-like
  * bytes as picker selections. ValidInputs checks that the three strings parse as bytes.
+ * ThrottleRangeWarning tells the page when the start voltage is not below the end voltage; it is
+ * advice only and blocks no write.
  * getDataFrame packs a 6-byte payload, and getWriteFrame adds the throttle write command and a CRC
  * byte.
  */
@@ -23,11 +25,17 @@
 
         /// <summary>
         /// Backing fields for the bound text properties; writing them directly bypasses change
-        /// notification.
+        /// notification and leaves the throttle range warning as it was.
         /// </summary>
         public string startCurrent;
         public string throttleStartVoltage;
         public string throttleEndVoltage;
+
+        /// <summary>
+        /// Derived from the two voltages; a null text means there is nothing to warn about.
+        /// </summary>
+        private string throttleRangeWarning;
+        private bool hasThrottleRangeWarning;
 
         /// <summary>
         /// Picker selections; getDataFrame dereferences their Value, so each needs a selection.
@@ -90,13 +98,36 @@
         public string ThrottleStartVoltage
         {
             get { return throttleStartVoltage; }
-            set { SetProperty(ref throttleStartVoltage, value); }
+            set
+            {
+                SetProperty(ref throttleStartVoltage, value);
+                UpdateThrottleRangeWarning();
+            }
         }
 
         public string ThrottleEndVoltage
         {
             get { return throttleEndVoltage; }
-            set { SetProperty(ref throttleEndVoltage, value); }
+            set
+            {
+                SetProperty(ref throttleEndVoltage, value);
+                UpdateThrottleRangeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Text to show beside the voltages when start is not below end, otherwise null.
+        /// </summary>
+        public string ThrottleRangeWarning
+        {
+            get { return throttleRangeWarning; }
+            private set { SetProperty(ref throttleRangeWarning, value); }
+        }
+
+        public bool HasThrottleRangeWarning
+        {
+            get { return hasThrottleRangeWarning; }
+            private set { SetProperty(ref hasThrottleRangeWarning, value); }
         }
 
         public PickerByte SelectedDesignatedAssist
@@ -137,6 +168,7 @@
         /// <summary>
         /// Returns false if any of the three strings is null, non-numeric or outside 0..255, e.g.
         /// "300"; pickers are not checked and no alert is shown.
+        /// A start voltage that is not below the end voltage still passes; see ThrottleRangeWarning.
         /// </summary>
         public override bool ValidInputs()
         {
@@ -152,6 +184,30 @@
                 isValid = false;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Compares the voltages as typed. While either one does not parse there is nothing to
+        /// compare, and ValidInputs already rejects it.
+        /// </summary>
+        private void UpdateThrottleRangeWarning()
+        {
+            byte start;
+            byte end;
+            string warning = null;
+            if (Byte.TryParse(ThrottleStartVoltage, out start) && Byte.TryParse(ThrottleEndVoltage, out end))
+            {
+                if (start == end)
+                {
+                    warning = "Start and end voltage are both " + start + ", so the throttle has no range.";
+                }
+                else if (start > end)
+                {
+                    warning = "Start voltage " + start + " is above end voltage " + end + ".";
+                }
+            }
+            ThrottleRangeWarning = warning;
+            HasThrottleRangeWarning = warning != null;
         }
         /// <summary>
         /// Byte order: throttle start voltage, throttle end voltage, throttle mode, designated
